Country recognition in a sentence misses some mentions and invents others. When a country is named twice, only the first place is reported. When a short name is part of a longer one, as GUINEA is in EQUATORIAL GUINEA, the short one is reported as well, and a genuine later mention of it can be lost.

Every place where a country is really named should give a token, and a name inside a longer country name should give none. Countries sharing a name must all still be reported. Blank names, or names listed twice for one country, must not produce extra tokens. Fare rules are misread otherwise.

OnBuildTokens2 walks the regexes in `_countries`, calls `Match` once on `sentence.Text` for each, and turns that single hit into a CountryToken. Each regex works alone. That gives two faults: a second mention of the same name is never looked for, and nothing notices that a hit lies in the middle of a longer country name.

The two faults make each other worse. Take the sentence "BETWEEN EQUATORIAL GUINEA AND GUINEA", with both names in the directory. Today the longer name matches at index 8 with length 17, and GUINEA matches at index 19 with length 6, which is the tail of the longer name. The real GUINEA at index 30 yields nothing. The number of tokens looks right, but one of them points at the wrong words. If I only discarded nested hits, GUINEA would vanish from this sentence altogether, and if I only collected all hits, the false one at 19 would remain. So I need both halves together: gather every hit of every name first, then drop those covered by a longer one. The result is then a token at 8 with length 17 and one at 30 with length 6.

Plain repetition is simpler. In "FROM FRANCE TO SPAIN OR FRANCE" the present code gives FRANCE at index 5 and SPAIN at index 15. With all hits collected, FRANCE at index 24 is reported too. Nothing is nested there, so nothing is dropped.

I considered one big alternation with the longest names first, which would settle nesting inside the regex engine. It would need a way back from the matched text to the country, and that only works if names are escaped and matched literally. The present code puts the name into the pattern as it stands, so escaping could change what a name containing a dot or brackets matches. It would also need special treatment for names shared by several countries. Keeping one regex per name and comparing positions afterwards leaves the patterns and options alone, so I prefer that.

The comparison goes into a small private struct, `Mention`, holding index, length and country. `Covers` is true only when the mention is strictly longer and its span encloses the other one. The strict length matters: two countries with the same name produce equal spans, and neither may knock the other out, because this code has no basis for choosing between them. It also handles a country that has both a short and a long name. If UNITED STATES and UNITED STATES OF AMERICA are both listed, the full form at index 0 has length 24 and covers the 13 characters of the short one, so one token comes out instead of two. Spans that merely overlap at the edges both stay, since neither is clearly part of the other.

Searching for all hits makes a blank name much more harmful. After trimming, such a name leaves a pattern of two word boundaries, which today gives one zero-length hit at the first word. With `Matches` it would hit at the start and end of every word. I therefore leave blank names out when the directory is loaded. The same place handles a name listed twice for one country: regex objects compare by reference, so the dictionary accepts both and each would produce an identical token. A set of upper-cased names, fresh for every country, stops that while still letting another country use the same name.

The check for TO and IN stays as it is, before trimming and on the exact text. Variants that slip past it would now be reported at every occurrence and not just the first, which is worth knowing but is a question about the directory's contents. The shift by `sentence.Position` also stays, only applied to the mention's index. Tokens keep following the order of the dictionary, with several hits of one name running left to right. Comparing every mention with every other is quadratic, but a sentence probably names only a handful of countries.

What callers notice is that a sentence can now hold several tokens for the same country, and no longer holds nested ones. Code that later consumes these tokens probably goes by position, but it still has to be checked for any assumption that a country occurs at most once per sentence.

Tests should pin the EQUATORIAL GUINEA sentence with its exact positions, in both orders of the two names, and the repeated FRANCE case. Beyond those, I want one for two countries sharing a name, which must give two tokens on the same span, one for a country whose short name starts its long name, and one each for a blank and a doubled directory entry. A sentence with a non-zero position should confirm that later mentions are shifted as well.

@@ -1,7 +1,8 @@
 /*
  * Turns country names found in a sentence into CountryTokens. OnInit loads every country's names
  * from the database once, guarded by a lock and a second null check, and stores one compiled
- * word-bounded regex per upper-cased name in a static dictionary shared by all instances.
+ * word-bounded regex per country and upper-cased name in a static dictionary shared by all
+ * instances. Every mention gives a token, unless it lies inside a longer country name.
  * OnBuildTokens2 must run after OnInit, since it reads that dictionary without a null check.
  */
 using System;
@@ -18,6 +19,24 @@
     private static readonly object _initLock = new object();
 
     private static volatile Dictionary<Regex, Country> _countries;
+
+    private readonly struct Mention
+    {
+        public Mention(int index, int length, Country country)
+        {
+            Index = index;
+            Length = length;
+            Country = country;
+        }
+
+        public int Index { get; }
+        public int Length { get; }
+        public Country Country { get; }
+
+        // Equal spans never cover each other, so countries that share a name are all kept.
+        public bool Covers(Mention other) =>
+            Length > other.Length && Index <= other.Index && Index + Length >= other.Index + other.Length;
+    }
 
     protected override bool OnInit()
     {
@@ -44,13 +63,19 @@
             var countries = new Dictionary<Regex, Country>(allCountries.Length);
             foreach (var country in allCountries)
             {
+                var patterns = new HashSet<string>();
                 foreach (string name in country.GetNames(dc))
                 {
                     // A name that is exactly TO or IN, compared before trimming, gets no regex.
                     if (exceptions.Any(x => x == name)) continue;
 
+                    // A blank name would match at every word boundary, and a name repeated for the
+                    // same country would report each mention twice.
+                    string pattern = name.Trim().ToUpperInvariant();
+                    if (pattern.Length == 0 || !patterns.Add(pattern)) continue;
+
                     countries.Add(
-                        new Regex("\\b" + name.Trim().ToUpperInvariant() + "\\b", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant), country);
+                        new Regex("\\b" + pattern + "\\b", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant), country);
                 }
             }
 
@@ -64,18 +89,31 @@
     {
         var result = new List<CountryToken>();
 
-        foreach (var pair in _countries.Keys)
+        List<Mention> mentions = FindMentions(sentence.Text);
+        foreach (var mention in mentions)
         {
-            // Only the first hit of each regex counts, and its index is shifted by the sentence
-            // position to locate it in the original text.
-            var match = pair.Match(sentence.Text);
-            if (!match.Success) continue;
+            // A hit inside a longer country name is not a mention of its own.
+            if (mentions.Any(x => x.Covers(mention))) continue;
 
+            // The index is shifted by the sentence position to locate it in the original text.
             result.Add(new CountryToken(
                 sentence.Id,
-                new TextPart(sentence.OriginalText, sentence.Position + match.Index, match.Length), _countries[pair]));
+                new TextPart(sentence.OriginalText, sentence.Position + mention.Index, mention.Length), mention.Country));
         }
 
         return result;
     }
+
+    private static List<Mention> FindMentions(string text)
+    {
+        var mentions = new List<Mention>();
+
+        foreach (var pair in _countries)
+        {
+            foreach (Match match in pair.Key.Matches(text))
+                mentions.Add(new Mention(match.Index, match.Length, pair.Value));
+        }
+
+        return mentions;
+    }
 }
